When a player loses the memory game, the message is the same fixed sentence however close they came. It should also say how many towers are still hidden at that moment, and stay as it is when none are. The winning message must not change.

CAPTION_LEVEL_LOSE returns one constant, "Sorry, your memory could use work!", so a player who had one tower left reads the same text as one who found nothing. The screen already holds what it needs to do better: _hiddenTowers is the list behind HiddenTowers, and each tower has an IsShown flag that the game's tests already read as a boolean.

I build the text inside the caption's getter, from a count taken when it is read. Keeping a running counter would mean touching every spot where a tower is turned, and it could drift from the flags. The guess counters are no substitute either, since they say how many tries were spent and not how much of the board was left. A small private method does the counting. The wording "Still hidden: " followed by the number reads correctly for one tower or many, so no plural handling is needed.

With five towers of which two are shown, the caption today is "Sorry, your memory could use work!"; with the new getter it is "Sorry, your memory could use work! Still hidden: 3". With every tower shown, or with an empty list, the count is 0 and the sentence comes back exactly as it is now. The count follows IsShown literally, so a mismatched card that is still face up when the caption is read counts as shown. That is why the text says hidden and not unmatched.

CAPTION_LEVEL_SURVIVED keeps its constant, which matters because a test compares it word for word. For the losing caption, a test should pin the number against the towers whose IsShown is false, and the plain sentence when there are none. The longer line probably fits where the caption is drawn, but that still has to be checked on the smallest display.

@@ -78,7 +78,15 @@
         /// Overrides the base captions with this game's own win and loss messages.
         /// </summary>
         public override string CAPTION_LEVEL_SURVIVED { get { return "You Win! You matched all the Kardz!";  } }
-        public override string CAPTION_LEVEL_LOSE{ get { return "Sorry, your memory could use work!";  } }
+        public override string CAPTION_LEVEL_LOSE
+        {
+            get
+            {
+                string caption = "Sorry, your memory could use work!";
+                int stillHidden = CountStillHidden();
+                return stillHidden > 0 ? caption + " Still hidden: " + stillHidden : caption;
+            }
+        }
 
         /// <summary>
         /// Point on ScreenPositionMap of Selected GameTile.
@@ -94,6 +102,19 @@
         public List<HiddenTower> HiddenTowers
         {
             get { return _hiddenTowers; }
+        }
+
+        /// <summary>
+        /// Counts the towers that are not shown at the moment of the call.
+        /// </summary>
+        private int CountStillHidden()
+        {
+            int count = 0;
+            foreach (HiddenTower tower in _hiddenTowers)
+            {
+                if (!tower.IsShown) { count++; }
+            }
+            return count;
         }
 
         protected override void Init()
